Once a plate cracking record has been loaded from an older archive, nothing shows which of its values came from the archive and which were filled in. Ultimate values copied from the service pair look exactly like ultimate values somebody entered, and an iteration method the stream never held looks like a stored zero. Code that migrates or reviews old models should be able to ask a record which values its archive lacked, and a value should stop counting as lacking once it is assigned. What is read, and the resulting numbers, must stay as they are.

Load handles missing data in two ways. When the version is below 2 it copies InPlaneService into InPlaneUltimate and OutPlaneService into OutPlaneUltimate. When the version is below 1 it does not touch CrackIterMethod at all, so the member keeps what it had, which is zero on a new instance. Both are sensible fallbacks, but neither leaves a trace on the object. The version is only a local decision inside Load, and once Load returns the knowledge of what was really in the stream is gone.

A concrete pair shows the loss. Take a version 1 stream with service values 0.35 and 0.25. Today the object ends with ultimate values 0.35 and 0.25. A version 2 stream that stores 0.35, 0.25, 0.35 and 0.25 ends with exactly the same four numbers. In the first case nobody ever chose an ultimate value; in the second somebody did. Comparing ultimate against service cannot separate them, because equal values are perfectly legal in a version 2 stream.

CrackIterMethod has the same trouble in another form. A version 0 stream loaded into a new instance gives zero, and so does a version 1 stream that stores zero. What zero means as a method code I do not know from this class, so I do not want to treat it as a sign of absence. The only place that can tell the cases apart is the branch on the version in Load, so the record has to be made there.

The simplest thing would be to keep the loaded version on the object and let callers work it out. I decide against that: every caller would then have to repeat the rules that ultimate values start at version 2 and the iteration method at version 1, and those rules belong in Load. It would also go stale as soon as someone assigned a proper ultimate value to an object loaded from an old stream, since the version would still say the value was missing.

So I record the values themselves. A small flags enum, OptionalValues, has one member for each of the three values an older stream can lack, and a read-only property, UnstoredValues, returns the current set. Three separate booleans would carry the same information, but the most likely first question is whether anything was filled in at all, and with a set that is one comparison with None. The service pair and the label need no member, because the header's account of filling concerns only what older schemas lack, and Load has no fallback for those.

Clearing is the part that needs care. I put it in the setters of InPlaneUltimate, OutPlaneUltimate and CrackIterMethod: each assigns its field as before and then drops its own flag. Keeping the two directions separate matters here, because a user may correct only the in-plane ultimate value, and the out-of-plane one should still be reported as a copy. Assigning the same number again also clears the flag, which I think is right, since a caller that assigns 0.35 has confirmed 0.35.

That choice dictates the order in Load. The fallback branch assigns both ultimate values through their properties, so the flags have to be raised after those assignments; raised before, the setters would wipe them at once. For the iteration method there is no assignment in the old case, so a new else branch on the version check simply raises its flag. The member's value is left alone there, exactly as the comment above the check describes.

Loading twice into one object works out without an explicit reset. If an object first takes a version 0 stream, all three flags are up. If it then takes a version 2 stream, the ultimate values and the method are read through the same setters, and all three flags go down. In the other direction, an object that already holds method 3 and then loads a version 0 stream keeps the 3 and is flagged, because that 3 did not come from the archive just read.

With the new lines, the version 1 stream above still gives 0.35 and 0.25 for the ultimate pair, but UnstoredValues is InPlaneUltimate together with OutPlaneUltimate. The version 2 stream gives the same numbers and None. A version 0 stream into a new instance gives all three flags and a method of zero, whereas a version 1 stream that stores zero gives only the two ultimate flags. An object that has never been loaded reports None, which the comment on the property covers by tying the set to the last Load.

The order and number of reads do not move, so existing archives are consumed just as now. The flags are state of the object in memory and are not meant to be stored. Load reads each member explicitly, so an extra property should not matter to it, but I still have to check whether anything else walks the public properties of these entities by reflection, for example to display or export them. The Flags attribute needs the System namespace, which is the only new import.

Tests should pin down versions 0, 1 and 2 with both the numbers and the reported set, so that a later change to the fallbacks cannot silently lose either. I would add one that loads a version 1 stream, assigns InPlaneUltimate and expects only OutPlaneUltimate to remain, and one that loads version 0 and then version 2 into the same object and expects None. A version 0 load over an object with method 3 is worth a case too, because it fixes that the value survives while being marked.

@@ -3,7 +3,9 @@
  * method code, and reads it from archives written under several schema versions. Load takes the
  * version from the model metadata and falls back to the reader's current schema version. It uses
  * that version to decide which fields the stream contains and how any missing ones are filled.
+ * UnstoredValues tells afterwards which values the stream lacked, until they are assigned.
  */
+using System;
 using CadDocument;
 using Serialization;
 
@@ -18,6 +20,17 @@
         private float _InPlaneUltimate;
         private float _OutPlaneUltimate;
         private short _CrackIterMethod;
+        private OptionalValues _UnstoredValues;
+
+        // The values that streams of older schema versions can lack.
+        [Flags]
+        public enum OptionalValues
+        {
+            None = 0,
+            InPlaneUltimate = 1,
+            OutPlaneUltimate = 2,
+            CrackIterMethod = 4
+        }
 
         public PlateCracking(string label, float inPlaneService, float outPlaneService, float inPlaneUltimate, float outPlaneUltimate, short crackIterMethod)
         {
@@ -50,17 +63,37 @@
         public float InPlaneUltimate
         {
             get { return _InPlaneUltimate; }
-            set { _InPlaneUltimate = value; }
+            set
+            {
+                _InPlaneUltimate = value;
+                _UnstoredValues &= ~OptionalValues.InPlaneUltimate;
+            }
         }
         public float OutPlaneUltimate
         {
             get { return _OutPlaneUltimate; }
-            set { _OutPlaneUltimate = value; }
+            set
+            {
+                _OutPlaneUltimate = value;
+                _UnstoredValues &= ~OptionalValues.OutPlaneUltimate;
+            }
         }
         public short CrackIterMethod
         {
             get { return _CrackIterMethod; }
-            set { _CrackIterMethod = value; }
+            set
+            {
+                _CrackIterMethod = value;
+                _UnstoredValues &= ~OptionalValues.CrackIterMethod;
+            }
+        }
+        // The values that the last Load did not find in its stream and that nobody has assigned
+        // since. None for an object that was never loaded. For example, a version 1 stream gives
+        // InPlaneUltimate | OutPlaneUltimate, and assigning InPlaneUltimate then leaves only
+        // OutPlaneUltimate. This is not part of the archive.
+        public OptionalValues UnstoredValues
+        {
+            get { return _UnstoredValues; }
         }
         public override void Load(ArchiveReader msg)
         {
@@ -75,7 +108,8 @@
             this.OutPlaneService = msg.ReadSingle();
             // Version 2 added separate ultimate values. Older streams hold only the service pair,
             // so those are copied: a version 1 InPlaneService of 0.35 also becomes InPlaneUltimate
-            // 0.35.
+            // 0.35. The copies are then marked in UnstoredValues, after the assignments because the
+            // setters clear the marks.
             if (version >= 2)
             {
                 this.InPlaneUltimate = msg.ReadSingle();
@@ -85,6 +119,7 @@
             {
                 this.InPlaneUltimate = this.InPlaneService;
                 this.OutPlaneUltimate = this.OutPlaneService;
+                _UnstoredValues |= OptionalValues.InPlaneUltimate | OptionalValues.OutPlaneUltimate;
             }
             this.Label = msg.ReadString();
 
@@ -94,6 +129,10 @@
             {
                 this.CrackIterMethod = msg.ReadInt16();
             }
+            else
+            {
+                _UnstoredValues |= OptionalValues.CrackIterMethod;
+            }
         }
     }
 }
